The sound-effect pool has no way to hold sounds and resume them later. A caller who opens a menu or pauses the story can only stop effects, and stopping throws away each clip and its position. A looping ambience or a long effect cannot continue from where it was. I want effects to be pausable and resumable, either all together or by the same key that volume changes and stopping already use. A paused sound must not be taken over by a new effect. A fade that is running when the pause comes should wait and then continue from the same point.

Each effect plays on one of the 20 pooled sources. Every source is wrapped in an `SEHandle`, which holds the `AudioSource`, the running fade coroutine, an integer key (-1 means no key) and the `is_fadeout` flag. The public operations on this pool are play, change volume and stop. Stopping either fades the sound out through `fadeOutSE` or stops it at once and clears the clip and key. Nothing holds a sound and keeps its clip and position. The music side already has `PauseBGM` and `UnpauseBGM`, and the event script parser calls `PauseBGM`, so callers already think in terms of pausing. Effects are the part that cannot do it.

A caller cannot solve this alone, because the sources are private. Even if it could reach them, calling `Pause` on a source would break the pool. `PlaySE` takes the first source whose `audio_source.isPlaying` is false, and a paused `AudioSource` reports `isPlaying` as false. The next effect would therefore land on the paused source, overwrite its clip and lose it. The pool itself has to know which sources are paused, so I am putting an `is_paused` flag on `SEHandle` next to `is_fadeout`. It is initialised in the constructor and reset in `Clear`. `Clear` runs whenever a source is taken for a new sound, after a faded stop and after an immediate stop, so the flag cannot outlive the sound it belongs to.

The idle test in `PlaySE` becomes "not playing and not paused", and I am updating its summary to match. A paused source now counts as busy. If every source is playing or paused, a new effect is dropped, which is the same silent behaviour the pool already has when all 20 sources are playing.

The two new public operations follow the key filter of `ChangeSEVolume` and `StopSE` exactly: key -1 covers every source, and any other key covers only the sources tagged with it. Pausing skips sources that are not playing. Without that check, pausing all keys would mark idle sources as paused and lock them out of `PlaySE` until an unpause. Resuming touches only sources flagged as paused, calls `UnPause` and clears the flag. I am not adding a query for the paused state, because no caller needs one yet, and the feature is complete without it.

The fades are the harder part. `fadeVolumeSE` and `fadeOutSE` both measure progress as `Time.realtimeSinceStartup - startTime`. During a pause, that clock keeps running. A fade-in paused halfway would jump to its end volume on resume. Worse, a fade-out paused halfway would pass `timeToFade` while held and stop the source, so the resume would find nothing to continue. Both coroutines therefore switch to accumulating elapsed time. They remember the last real-time reading, and each step they add the difference only while the handle is not paused. When nothing is paused this gives the same number as before. On the first step the difference is 0, just as `Time.realtimeSinceStartup - startTime` was 0, so `PlaySE` still drops the volume to the start of the fade before it returns. The fades still ignore `timeScale`, and `fadeVolumeSE` still reads `master_volume.SE` on every step.

I considered a simpler route: stop the fade coroutine on pause and start a fresh one on resume. That would require storing the original from and to volumes and the remaining time on the handle, and the fade-out case would need its own copy of that state. Freezing the clock inside the existing loops keeps all of that where it already lives. While paused, the loop keeps writing the same interpolated volume each frame, which is harmless. The one exception is a change to the master SE level during the pause, which `fadeVolumeSE` applies as it did before.

`StopSE` with a fade needs one adjustment. If the source is paused, a fade-out would freeze at its current volume and never finish, because its clock does not move, so the source would stay paused and unusable. Nothing of a paused sound is heard anyway, so `StopSE` stops such a source at once, even when a fade time is given. It goes through the existing immediate branch, which calls `Stop`, nulls the clip and runs `Clear`, so the paused flag goes with the rest. I am extending the `StopSE` summary to say this. The immediate path (`StopSE(0.0f)`, as the novel scene calls it) is unchanged and now also releases paused sources.

Pausing a source that is already fading out is allowed. The fade-out freezes with the clock and finishes after the resume. A `StopSE` on it in the meantime takes the immediate branch described above. `ChangeSEVolume` with a fade on a paused source starts a fade that waits for the resume. Without a fade, it simply sets the volume, which takes effect once the sound resumes. I am not blocking either case, since a volume change made during a menu and heard after it closes is reasonable.

Here is an example. `PlaySE(clip, 2.0f, 1.0f, 5)` runs with the master SE level at 0.8, and the effects are paused after 0.5 s for 3 s. Today there is no pause, and the real-time clock would have finished the fade. With the new code, the clock holds at 0.5, so the volume stays at `Lerp(0, 0.8, 0.25)`, which is 0.2. On resume the fade runs the remaining 1.5 s up to 0.8. A second example: after pausing key 5, `StopSE(1.0f, 5)` stops that source immediately instead of starting a fade that could never finish, and the next `PlaySE` may reuse the source.

Nothing existing changes for current callers. The new flag is false on every source until someone pauses. The idle test, the fade timing and the fade branch of `StopSE` all behave exactly as today when no source is paused. The music code and the voice pool are untouched, and the per-frame mute in `Update` is a separate property that still applies to paused sources.

A test should cover several things. It should pause while a fade-in is running and confirm that the volume holds, then resume and confirm that the fade ends at `volume * master_volume.SE` after the remaining time. It should pause everything, then play a new effect and check that the new effect goes to a different source and the paused clip survives. It should call `StopSE` with a fade on a paused key and check that the source is cleared at once. Finally, it should pause key -1 while some sources are idle and check that those idle sources stay available to `PlaySE`.

@@ -55,15 +55,22 @@
             /// Set while StopSE fades the sound out, so that ChangeSEVolume leaves it alone.
             /// </summary>
             public bool is_fadeout;
+            /// <summary>
+            /// Set while PauseSE holds the sound, so that PlaySE does not take the source as idle
+            /// and the fades on it stop counting time.
+            /// </summary>
+            public bool is_paused;
 
             public SEHandle() {
                 key = -1;
                 is_fadeout = false;
+                is_paused = false;
             }
 
             public void Clear() {
                 key = -1;
                 is_fadeout = false;
+                is_paused = false;
             }
             
         }
@@ -528,8 +535,8 @@
             fadeOutCoroutine = null;
         }
         /// <summary>
-        /// Takes the first idle source, which is one that is not playing, even if it carries a key
-        /// from earlier use.
+        /// Takes the first idle source, which is one that is neither playing nor paused, even if it
+        /// carries a key from earlier use.
         /// </summary>
         void PlaySE (AudioClip audio_clip, float fade_time = 0, float volume = 1.0f, int key = -1, bool loop = false) {
 
@@ -537,7 +544,7 @@
             // held from earlier use.
             foreach(var source in SEsources) {
 
-                if(!source.audio_source.isPlaying){
+                if(!source.audio_source.isPlaying && !source.is_paused){
                     source.Clear();
                     if(source.fadeCoroutine != null) {
                         StopCoroutine(source.fadeCoroutine);
@@ -639,7 +646,7 @@
 
         /// <summary>
         /// Key -1 stops every source. Without a fade, the source's clip and key are cleared at
-        /// once.
+        /// once. A paused source is always stopped at once, since nothing of it is heard.
         /// </summary>
         public void StopSE(float fade_time = 0, int key = -1) {
             foreach(var source in SEsources) {
@@ -653,7 +660,9 @@
                     source.fadeCoroutine = null;
                 }
 
-                if(fade_time > 0.0f) {
+                // A fade-out on a paused source would never advance, so it takes the immediate
+                // branch instead.
+                if(fade_time > 0.0f && !source.is_paused) {
                     source.fadeCoroutine = fadeOutSE(source, fade_time);
                     StartCoroutine(source.fadeCoroutine);
                     // Marks the fade-out so that ChangeSEVolume does not restart a fade on this
@@ -670,14 +679,57 @@
         }
 
         /// <summary>
-        /// Real time since startup makes the fade ignore timeScale; the master SE level is read on
-        /// every step, so a change to it takes effect during the fade.
+        /// Key -1 pauses every playing source. A paused source keeps its clip, key and position,
+        /// PlaySE does not reuse it, and a fade on it waits until UnpauseSE.
+        /// </summary>
+        public void PauseSE(int key = -1) {
+            foreach(var source in SEsources) {
+
+                if(key != -1)
+                    if(source.key != key)
+                        continue;
+
+                // An idle source is left alone, so that a pause cannot hold it back from PlaySE.
+                if(!source.audio_source.isPlaying)
+                    continue;
+
+                source.audio_source.Pause();
+                source.is_paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Key -1 resumes every paused source from the position it was paused at.
+        /// </summary>
+        public void UnpauseSE(int key = -1) {
+            foreach(var source in SEsources) {
+
+                if(key != -1)
+                    if(source.key != key)
+                        continue;
+
+                if(!source.is_paused)
+                    continue;
+
+                source.audio_source.UnPause();
+                source.is_paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Real time since startup makes the fade ignore timeScale, and time spent while the source
+        /// is paused is not counted; the master SE level is read on every step, so a change to it
+        /// takes effect during the fade.
         /// </summary>
         IEnumerator fadeVolumeSE(SEHandle se_handle, float timeToFade, float fromVolume, float toVolume) {
-            float startTime = Time.realtimeSinceStartup;
+            float lastTime = Time.realtimeSinceStartup;
+            float spentTime = 0.0f;
 
             while(true) {
-                float spentTime = Time.realtimeSinceStartup - startTime;
+                float now = Time.realtimeSinceStartup;
+                if(!se_handle.is_paused)
+                    spentTime += now - lastTime;
+                lastTime = now;
                 if(spentTime > timeToFade) {
                     se_handle.audio_source.volume = toVolume * master_volume.SE;
                     se_handle.fadeCoroutine = null;
@@ -696,11 +748,17 @@
         /// source's key and flag are reset for its next use.
         /// </summary>
         IEnumerator fadeOutSE(SEHandle se, float timeToFade) {
-            float startTime = Time.realtimeSinceStartup;
+            float lastTime = Time.realtimeSinceStartup;
+            float spentTime = 0.0f;
             float fromVolume = se.audio_source.volume;
 
             while(true) {
-                float spentTime = Time.realtimeSinceStartup - startTime;
+                // Time passed while the source is paused is not counted, so the fade-out goes on
+                // from the same point after UnpauseSE.
+                float now = Time.realtimeSinceStartup;
+                if(!se.is_paused)
+                    spentTime += now - lastTime;
+                lastTime = now;
                 if(spentTime > timeToFade) {
                     se.audio_source.volume = fromVolume;
                     se.audio_source.Stop();
